Updating a child's level classes can itself change the child collection or the host's classes. The running sync may then throw, or leave children with levels the host no longer has. Each pass should cover the children present when it starts and leave them matching the host's current levels.

InvalidateLevels reads the host's four flags into oldValTable, then walks getChildren lazily and writes those flags to each child. Both halves assume that writing a class to a child has no side effects. In Avalonia it can have them: a class change re-evaluates styles, and a property set by a style can run code that adds or removes elements or touches the host's classes. If getChildren walks a live collection, MoveNext then generally throws InvalidOperationException. I know of a call to LevelUtils.InheritLevels that supplies cp.GetVisualDescendants() filtered by GetAutoLevel, which is that lazy kind of sequence; whether it ends up in this method still has to be checked.

The stale table is the quieter fault. Take a host with only Level0 and children A and B, so the table is true, false, false, false. Suppose giving A its Level0 makes the host swap to Level1. Today the pass carries on with the old table, so B gets Level0 and not Level1, and A is told to drop Level1 too. If the host change triggers a nested pass, as it probably does, the outer pass even overwrites its correct result. Reading host.Classes at each write gives B false for Level0 and true for Level1, and A's Level1 is written as true. A's Level0, already written, still relies on the nested pass to remove it.

I considered a flag that defers nested passes and loops until the host settles. That needs state held between calls and could spin forever if a child keeps flipping the host. Live reads need neither, and cost only four Contains calls per child on what is normally a very short list. For the enumeration, copying getChildren into a list up front is enough, and the existing Select and enumerator can stay as they are.

The copy has a visible consequence: any filter in the sequence runs for all children before the first write, and an element added midway waits for a later pass, while one removed midway is still updated. I accept that, since a fixed set is what makes the pass predictable. Tests should pin down two cases: a child whose class change removes a sibling from the source list, where nothing throws, and a child whose class change swaps the host from Level0 to Level1, where both children finish with Level1 only.

@@ -28,24 +28,22 @@
 
     private static void InvalidateLevels(StyledElement host, IEnumerable<StyledElement> getChildren)
     {
-        // The host's flags are read once per pass, and indexes 0 to 3 pair with the four _SetLevel
-        // calls below.
-        Boolean[] oldValTable = new Boolean[4] {
-            host.Classes.Contains(_level0),
-            host.Classes.Contains(_level1),
-            host.Classes.Contains(_level3),
-            host.Classes.Contains(_levelTip)
-        };
+        // Changing a child's classes can restyle it and so add or remove elements. The children are
+        // copied first, so that the pass does not walk a collection that changes under it.
+        getChildren = getChildren.ToList();
         
         using IEnumerator<Classes> allClasses = getChildren.Select(c => c.Classes).GetEnumerator();
 
         while (allClasses.MoveNext())
         {
             var curClasses = allClasses.Current;
-            _SetLevel(curClasses, oldValTable[0], _level0);
-            _SetLevel(curClasses, oldValTable[1], _level1);
-            _SetLevel(curClasses, oldValTable[2], _level3);
-            _SetLevel(curClasses, oldValTable[3], _levelTip);
+
+            // The host is read again for every write, because an earlier write may have led to a
+            // change of the host's own classes.
+            _SetLevel(curClasses, host.Classes.Contains(_level0), _level0);
+            _SetLevel(curClasses, host.Classes.Contains(_level1), _level1);
+            _SetLevel(curClasses, host.Classes.Contains(_level3), _level3);
+            _SetLevel(curClasses, host.Classes.Contains(_levelTip), _levelTip);
         }
     }
 
